The MonthsToKeepUsageData and UploadDestinations settings each search the task parameters with their own lookup code, and the two have drifted apart. A parameter entry with a null key can break the first lookup, while the second skips it. Both settings should be looked up the same way and skip entries without a key. Each must keep its present case sensitivity, first-match rule and handling of missing values.

GetParameters only replaces a null Parameters list with an empty one, so each setting still has to search the list itself. The months setting uses Find with an instance call to Key.Equals, then checks both the parameter and its Value. The destinations setting chains Where, Select and FirstOrDefault, and compares with ==. Both do the same job, which is to get the value of the first parameter whose key matches, but a reader has to compare two different expressions to see that.

The two forms also disagree on one input. If an entry with a null Key comes before any match, parameter1.Key.Equals throws a NullReferenceException, whereas the == comparison simply does not match and moves on. I want one method, GetParameterValue, that takes the key and a StringComparison and returns the value or null. It uses the static string.Equals, which accepts a null Key, so the months setting becomes as tolerant as the destinations setting already is. That is the only behaviour difference I intend.

The comparison has to be an argument because the two settings really do differ: MonthsToKeepUsageData ignores case with InvariantCultureIgnoreCase, while UploadDestinations must match exactly. Picking one rule for both would be shorter, but it would change which existing configurations take effect. Passing StringComparison.Ordinal gives the same result as == on strings. Once both settings use the new method, GetParameters has no purpose of its own, so its null handling moves into the lookup through the null-conditional operator. It is private, so no other class can depend on it.

Take a list with the key "monthstokeepusagedata" and the value "6". The present lines find it and parse 6, and the new lines do the same. If an entry with a null Key stands in front of it, the present lines throw, while the new lines skip that entry and still give 6. For a list whose only key is "uploaddestinations" in lower case, the present query returns null and result stays an empty list; with Ordinal the lookup also returns null, so result is again empty.

A missing parameter and a parameter with an empty value can share one check, because string.IsNullOrEmpty covers null as well. In both cases the months result keeps the value of mMonthsToKeepUsageData. A non-numeric value still reaches int.TryParse and gives 0, so the comment about "six" stays true. The separate null check on uploadDestinations is redundant for the same reason. Tests should pin down the case rule of each key, the first match winning when a key appears twice, a null Parameters list, and a null Key ahead of a valid entry. Since the lookups are private, such tests probably have to go through a public entry point of the task.

@@ -489,12 +489,13 @@
         }
 
         /// <summary>
-        /// Lets the setting readers treat an unset Parameters list as empty instead of checking for
-        /// null each time.
-        /// </summary>
-        private List<TaskParameter> GetParameters()
-        {
-            return Parameters ?? new List<TaskParameter>();
+        /// Returns the value of the first parameter whose key matches under the given comparison,
+        /// or null when there is none. An unset Parameters list counts as empty, and entries
+        /// without a key are skipped.
+        /// </summary>
+        private string GetParameterValue(string key, StringComparison comparison)
+        {
+            return Parameters?.Find(parameter => string.Equals(parameter.Key, key, comparison))?.Value;
         }
 
         /// <summary>
@@ -506,15 +507,13 @@
             get
             {
                 int result = mMonthsToKeepUsageData;
-                TaskParameter parameter =
-                    GetParameters().Find(
-                        parameter1 =>
-                            parameter1.Key.Equals("MonthsToKeepUsageData", StringComparison.InvariantCultureIgnoreCase));
+                string monthsToKeep =
+                    GetParameterValue("MonthsToKeepUsageData", StringComparison.InvariantCultureIgnoreCase);
                 // A value that is not a number makes TryParse set result to 0, which turns cleanup
                 // off; for example "six" gives 0, while "6" gives 6.
-                if (parameter != null && !parameter.Value.IsNullOrEmpty())
-                {
-                    int.TryParse(parameter.Value, out result);
+                if (!string.IsNullOrEmpty(monthsToKeep))
+                {
+                    int.TryParse(monthsToKeep, out result);
                 }
 
                 return result;
@@ -529,11 +528,9 @@
         {
             get
             {
-                string uploadDestinations = GetParameters()
-                    .Where(parameter => parameter.Key == "UploadDestinations")
-                    .Select(parameter => parameter.Value).FirstOrDefault();
+                string uploadDestinations = GetParameterValue("UploadDestinations", StringComparison.Ordinal);
                 var result = new List<string>();
-                if (uploadDestinations != null && !string.IsNullOrEmpty(uploadDestinations))
+                if (!string.IsNullOrEmpty(uploadDestinations))
                 {
                     // Destinations are separated by '|'; for example, two URLs joined by one '|'
                     // give two destinations.
